When someone types into the member picker, the list shrinks to the names that contain the text but stays in plain alphabetical order. A name with the text buried in its middle can therefore sit above names that begin with it, and the likeliest match is often not at the top. While there is search text, list names that begin with it first, then names where a later word begins with it, then all other matches, each group alphabetical by name. The same members must match as today, and empty search text must still give the plain alphabetical list.

The picker has one ordering today. The constructor adds a single SortDescription on Name, ascending, and findMembers only touches Filter. The search text therefore decides which members remain but has no say in where they stand. Whether a name starts with the text or merely has it somewhere inside makes no difference to its position.

Take the members Ana Marsh, Lamar, Mark and Marta, with "mar" typed. All four names contain the lowered pattern, so all four stay, and the Name sort gives Ana Marsh, Lamar, Mark, Marta. The two names that actually begin with what was typed come last. With the new order the list reads Mark, Marta, Ana Marsh, Lamar.

The top position matters beyond looks. The picker window assigns the first item of its list to SelectedMember, so whatever heads the list can become the choice without any further look at the other names. In the example that first item is Ana Marsh now and becomes Mark. This is the one consequence callers can notice: the same member set matches, but the first item may be another member while text is present.

I use three groups. Rank 0 is a name that starts with the pattern, rank 1 is a name with a later word that starts with it, and rank 2 is everything else that matches. The middle group is worth having because people also search by the second part of a name, and a hit such as Marsh in Ana Marsh is clearly better than the inner hit in Lamar. Anything finer, such as weighing the length of the name, would make the order hard to predict.

SortDescriptions cannot express this, since they sort on properties of the item and the rank depends on the typed text. Storing a rank on Member would push a concern of this picker into a shared type. Rebuilding the Members collection in the wanted order would disturb a public property and the selection for no gain. ListCollectionView already offers CustomSort, which takes an IComparer, so a small private comparer that holds the pattern is the natural fit.

CustomSort and SortDescriptions exclude each other on that view: setting one drops the other. So when the text becomes empty again I have to put the Name description back, and I want the constructor and the search path to do that identically. Both go through sortByName, which clears CustomSort, clears the descriptions and adds the one on Name. The initial list and the list after erasing the text then come from the same setup, and that setup is today's.

Filter and order now change together, and each assignment on its own would refresh the view. With the old order still in force after the filter changes, the list would also pass briefly through a state nobody asked for. DeferRefresh holds this back until the block ends, so there is one refresh with both settings in place. Clearing Filter first is no longer needed, because assigning it inside the deferral already marks the view for a refresh, and that refresh runs contains with the new pattern.

The rank has to look at every occurrence of the pattern, not just the first. With "an" and the name Joan Andrews, the first hit is at index 2, inside Joan, and the preceding letter rules it out as a word start. The next hit is at index 5, after the space, and that one qualifies, so the name gets rank 1. Stopping at the first hit would wrongly put it in the last group. The loop always moves on by one character, and the pattern is never empty here, so it ends.

A word start means a letter or digit whose predecessor is neither. That covers spaces, hyphens, commas and brackets without a list of separators. Requiring the hit itself to begin with a letter or digit keeps a pattern with a leading space from counting as a word start after a comma, which would shuffle names by their punctuation. A lone space is still search text, as it is now, and simply leaves most names in the last group.

Case handling follows the existing scheme. The setter lowers the pattern once, and rank lowers each name in the same way before looking for it. I search with ordinal comparison because the present Contains call is ordinal too, so the ranking cannot disagree with the filter about whether a name matches. Lowering names during comparisons costs a little on each keystroke, but a list of members to pick from is probably short enough that caching ranks would only add state.

Within a group the names compare case-sensitively under the view's own culture, with the invariant culture when the view has none. Reading the culture at search time is deliberate, since WPF may assign one to the view after the constructor has run. Using the current thread culture instead could order accented names differently inside a group than in the full list, and that would look like a fault.

A test should fill the picker with the four names above in mixed order and read MembersView. It should pin Mark, Marta, Ana Marsh, Lamar for "mar", the same result for "MAR", and the plain alphabetical list both before any text is set and after Tempalte returns to an empty string or null. A second case should check that Joan Andrews ranks above Dana for "an", which plain Name order would reverse. The constructor focuses tbTemplate on a real window, so such a test probably needs an STA thread.

@@ -1,12 +1,16 @@
 /*
  * Drives a member picker. It copies the given members into its own collection, shows them sorted
  * by Name through the default collection view, and filters them by case-insensitive substring
- * whenever the search text changes. OK is enabled only while a member is selected and sets Result
+ * whenever the search text changes. While there is search text, names that start with it come
+ * first, then names with a later word that starts with it, then the other matches; each group is
+ * sorted by Name. OK is enabled only while a member is selected and sets Result
  * to OK before closing. Any other way of closing leaves Result at Cancel. The owner's controls
  * must already exist, because the constructor focuses tbTemplate.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -29,7 +33,7 @@
             foreach (var member in members)
                 Members.Add(member.Clone(false));
             MembersView = CollectionViewSource.GetDefaultView(Members) as ListCollectionView;
-            MembersView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            sortByName();
             OkCommand = new DelegateCommand(onOkCommand, canOkCommand);
             CancelCommand = new DelegateCommand(onCancelCommand);
             _owner.tbTemplate.Focus();
@@ -72,7 +76,8 @@
                 RaisePropertyChanged("Tempalte");
                 // The pattern is lowered once here so contains can compare each name against it;
                 // empty text becomes "", which matches every name. Typing "ABC" gives "abc", which
-                // matches a name such as "XabcY".
+                // matches a name such as "XabcY". The same lowered pattern decides the order of
+                // the matches.
                 if (string.IsNullOrEmpty(Tempalte))
                     _tempalteLower = "";
                 else
@@ -84,16 +89,69 @@
 
         void findMembers()
         {
-            // Clearing and then setting Filter makes the view run contains again with the new
-            // pattern.
-            MembersView.Filter = null;
-            MembersView.Filter = contains;
+            // Filter and order change together, so the view is refreshed once, when the deferral
+            // ends. That refresh runs contains again with the new pattern.
+            using (MembersView.DeferRefresh())
+            {
+                MembersView.Filter = contains;
+                if (_tempalteLower == "")
+                    sortByName();
+                else
+                    MembersView.CustomSort = new MatchComparer(_tempalteLower, MembersView.Culture);
+            }
+        }
+        void sortByName()
+        {
+            // The view sorts either by CustomSort or by SortDescriptions, never by both.
+            MembersView.CustomSort = null;
+            MembersView.SortDescriptions.Clear();
+            MembersView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
         }
         bool contains(object data)
         {
 
             var member = data as Member;
             return member.Name.ToLower().Contains(_tempalteLower);
+        }
+
+        // Orders the matches of a lowered, non-empty pattern: names that start with it, then names
+        // with a later word that starts with it, then the rest. Equal ranks are sorted by Name.
+        class MatchComparer : IComparer
+        {
+            readonly string _pattern;
+            readonly CultureInfo _culture;
+
+            public MatchComparer(string pattern, CultureInfo culture)
+            {
+                _pattern = pattern;
+                _culture = culture ?? CultureInfo.InvariantCulture;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = ((Member)x).Name;
+                var right = ((Member)y).Name;
+                var result = rank(left).CompareTo(rank(right));
+                if (result != 0)
+                    return result;
+                return string.Compare(left, right, false, _culture);
+            }
+
+            int rank(string name)
+            {
+                var lower = name.ToLower();
+                var index = lower.IndexOf(_pattern, StringComparison.Ordinal);
+                if (index == 0)
+                    return 0;
+                // An early hit inside a word must not hide a later one at the start of a word.
+                while (index > 0)
+                {
+                    if (char.IsLetterOrDigit(lower[index]) && !char.IsLetterOrDigit(lower[index - 1]))
+                        return 1;
+                    index = lower.IndexOf(_pattern, index + 1, StringComparison.Ordinal);
+                }
+                return 2;
+            }
         }
 
         public MessageBoxResult Result { get; set; }
